The shop panel assumes activity shop data is always complete. If the activity group has no sub-shops, the panel keeps showing the previous group's shop, notice and resource bar, and a null sub-shop list is not handled. A sub-shop without a definition also keeps the old resource bar. One activity without a definition stops the whole activity list refresh. Players should instead see an empty shop area, never another shop's contents or currencies. Activities without a definition should be left out, and the activity tab hidden when none remain. Clicking the description text while nothing is selected should do nothing.

The activity shop rests on configuration and activity data that come from outside this class, and the present code only works when the two agree. OnSelectChanged clears the private _selectItem field, asks ShopDefined for the activity sub-shop definitions, and calls SelectItem only if a button ends up as the current one. When there are no definitions, that last condition is false and the method simply ends. Nothing takes down what the previous group put on the screen.

Take a player who is on an ordinary shop and then opens the activity group while its definition list is empty. Under the present lines _selectItem becomes null, curSelectItem stays null, the grid is repositioned and SelectItem is skipped. The sub panel of the ordinary shop and its resource bar are therefore not touched by this path, so the activity tab appears to sell the other shop's goods. With the new lines the same input reaches an else branch that hides the notice label, the activity panel, the sub panel and the resource bar.

A null list is the harsher form of the same situation. The layout code that follows uses defs as a list, so null would most likely fail there before the grid is repositioned. I replace null with an empty list straight after the lookup. This is better than a second early exit, because the existing layout code still runs and deals with old buttons the way it does for any short list. Both forms then end in the same empty state.

Hiding the resource bar brings an obligation to show it again. The bar object is the private _resBar field, and whichever group is opened next must not inherit a hidden one. I therefore make it active at the start of OnSelectChanged for every index, before the branch on the activity group. The other groups are handled by the replaced method after that point, so if it has its own reasons to hide the bar, it still has the last word.

I considered restoring the bar inside AddBar instead, since that is where it gets its contents. That would tie visibility to every path calling AddBar, and a group that keeps the current bar without asking for a new one would stay blank. Restoring it on group change is the narrower promise and easier to follow. I also do not want to call AddBar with no ids for the empty case, because I would have to check what ComponentUtil makes of an empty set.

SelectItem has a smaller version of the same fault. It initialises the sub panel for the chosen type, looks up the definition, and adds a bar only if the definition exists. If it does not, the bar from the previous shop remains and shows currencies that have nothing to do with this one. I set the bar's visibility from whether the definition exists, just before that check. For a type with a definition the bar is visible and AddBar runs as today; for a type without one the bar is hidden and AddBar is still skipped. The sub panel itself is still opened, because it may have goods to show even without the definition.

The empty state also affects OnTextClick. Its present condition sends everything that is not a selected activity item to the replaced method, and that includes the case where _selectItem is null. The replaced method probably reads the same field and expects an item in it. With no selection there is no description to open, so I return early. A selected activity item still reaches the definition lookup, and a selected item of any other group still goes through the __Hotfix_OnTextClick handle. I should still check that no ordinary group relies on a click with nothing selected.

RefreshActivityList has a different gap with the same root. It turns the activity tab on as soon as the list has any entry, and then reads info.definition.shopType for each one. Suppose the list holds a single activity whose definition is null. Today the tab is switched on, the read throws, the dictionary stays empty and the final _typeGrid.Reposition call is never reached. The player is left with a tab that leads nowhere and a grid that has not been laid out.

With the new lines that entry is skipped, the dictionary still has no keys, the tab is set inactive and the grid is repositioned. With three activities of which only the middle one lacks a definition, the present code groups the first and then fails, while the new code groups the first and the third in list order and shows the tab. I decide the tab from the dictionary count after the loop rather than from the list count before it, because the dictionary is what the tab actually has to offer. A null or empty list still hides the tab.

I keep the skip to entries without a definition and do not invent a fallback shop type for them. The definition is the only source for the type here, and putting such an activity under a guessed shop would be worse than leaving it out. I also leave null entries inside the list alone, since nothing in these lines suggests the manager produces them.

Some text has to follow the behaviour. The header says that OnSelectChanged lays out buttons and calls SelectItem, which is no longer the full story, and the comment in RefreshActivityList ties the hidden tab to a null or empty list only. One assumption needs checking in the running game: after the empty state hides both panels, the replaced SelectItem must switch on the one it needs. It probably does, as the activity path also sets their visibility itself.

Tests should pin down the transitions more than the single states. Going from an ordinary shop to an empty activity group should leave the notice, both panels and the bar inactive, and going back should bring the bar and the shop back. A null list should behave exactly like an empty one. For the refresh, a mix of activities with and without definitions should keep its order, and a list with no usable entry should hide the tab. A text click with no selection should open nothing.

@@ -3,7 +3,8 @@
  * group, while other groups go back to the replaced methods through their __Hotfix_ handles. Awake
  * attaches a HotfixItem whose panel is a HotfixShopNewPanelGroup, and Init later fetches that same
  * component to pass its arguments on, so Awake must run first. OnSelectChanged lays out the
- * activity sub-shop buttons and calls SelectItem. SelectItem swaps the activity panel for the sub
+ * activity sub-shop buttons and calls SelectItem, or blanks the shop area through
+ * ShowEmptyActivityShop when the group has no sub-shops. SelectItem swaps the activity panel for the sub
  * panel, adds the resource bar through AddBar, and records the choice in the private _selectItem
  * field, which OnTextClick reads. All private state is read and written by name through
  * ClassPrivateTool.
@@ -80,10 +81,19 @@
 			// handles other indices.
 			ClassPrivateTool.SetPrivateField(panel, "_selectItem", null, null);
 			ShopNewTypeItem curSelectItem = null;
+			// An empty activity group or a sub-shop without a definition hides the resource bar,
+			// so every newly opened group starts with the bar shown again.
+			SetResBarVisible(panel, true);
 			//如果选中的是活动商店，特殊处理一下
 			if(index == (int)ShopGroupType.Activity){
 				ShopGroupType type = ShopGroupType.Activity;
 				List<ShopTypeDefinition> defs = ShopDefined.GetInstance().GetShopTypeDefList(type);
+				// A missing list is treated like an empty one, so old buttons are still hidden
+				// below and the group ends up in its empty state.
+				if (defs == null)
+				{
+					defs = new List<ShopTypeDefinition>();
+				}
 				List<ShopNewTypeItem> itemList = ClassPrivateTool.GetPrivateField(panel, "_itemList", null) as List<ShopNewTypeItem>;
 				UIGrid grid = ClassPrivateTool.GetPrivateField(panel, "_subGrid", null) as UIGrid;
 				// The private _subType field is unboxed as a byte, so it must hold a byte for this
@@ -133,10 +143,41 @@
 				{
 					SelectItem(panel,curSelectItem);
 				}
+				else
+				{
+					ShowEmptyActivityShop(panel);
+				}
 			}else{
 				// Every index other than the activity group goes to the replaced method through
 				// its handle.
 				__Hotfix_OnSelectChanged.Invoke(panel,index);
+			}
+		}
+
+		/// <summary>
+		/// Blanks the shop area for an activity group without sub-shops. OnSelectChanged has
+		/// already cleared _selectItem, so only what an earlier group left on screen is hidden.
+		/// </summary>
+		private static void ShowEmptyActivityShop(Dalnoro.Module.ShopNewPanel panel){
+			Transform tipsTrans = panel.transform.Find("ItemLabel");
+			if(tipsTrans != null){
+				tipsTrans.gameObject.SetActive(false);
+			}
+			ShopNewActivityPanel activityPanel = ClassPrivateTool.GetPrivateField(panel, "_shopNewActivityPanel", null) as ShopNewActivityPanel;
+			ShopNewSubPanel subPanel = ClassPrivateTool.GetPrivateField(panel, "_shopNewSubPanel", null) as ShopNewSubPanel;
+			activityPanel.gameObject.SetActive(false);
+			subPanel.gameObject.SetActive(false);
+			SetResBarVisible(panel, false);
+		}
+
+		/// <summary>
+		/// Shows or hides the panel's private _resBar object, the parent of the toolbar widget
+		/// that AddBar creates.
+		/// </summary>
+		private static void SetResBarVisible(Dalnoro.Module.ShopNewPanel panel, bool visible){
+			GameObject resBar = ClassPrivateTool.GetPrivateField(panel, "_resBar", null) as GameObject;
+			if(resBar != null){
+				resBar.SetActive(visible);
 			}
 		}
 
@@ -161,6 +202,9 @@
 				subPanel.gameObject.SetActive(true);
 				subPanel.Init((ShopType)item.type);
 				ShopTypeDefinition def = ShopDefined.GetInstance().GetShopTypeDefinition((ShopType)item.type);
+				// Without a definition there are no entries for the bar, so the one left by the
+				// previous shop is hidden instead of passing for this shop's own.
+				SetResBarVisible(panel, def != null);
 				if (def != null){
 					AddBar(panel, def.iconId);
 				}
@@ -189,7 +233,13 @@
 		private static void OnTextClick(Dalnoro.Module.ShopNewPanel panel,UnityEngine.GameObject go)
 		{
 			ShopNewTypeItem curSelectItem = ClassPrivateTool.GetPrivateField(panel, "_selectItem", null) as ShopNewTypeItem;
-			if (curSelectItem != null && curSelectItem.groupType == ShopGroupType.Activity)
+			// Nothing is selected while the activity group is empty, so there is no description
+			// to open.
+			if (curSelectItem == null)
+			{
+				return;
+			}
+			if (curSelectItem.groupType == ShopGroupType.Activity)
 			{
 				ShopTypeDefinition def = ShopDefined.GetInstance().GetShopTypeDefinition((ShopType)curSelectItem.type);
 				if (def != null)
@@ -205,25 +255,27 @@
 		[ReplaceFunction]
 		private static void RefreshActivityList(Dalnoro.Module.ShopNewPanel panel){
 			// Rebuilds the private _activityShopDict from ActivityManager.GetShopList and groups
-			// activities by their definition's shopType in list order. When the list is null or
-			// empty, the activity tab is hidden and the dictionary stays empty. No handle to a
-			// replaced method is used here.
+			// activities by their definition's shopType in list order. Activities without a
+			// definition are left out. When the list is null or no activity remains, the activity
+			// tab is hidden and the dictionary stays empty. No handle to a replaced method is
+			// used here.
 			Dictionary<ShopType, List<ActivityInfo>> _activityShopDict = ClassPrivateTool.GetPrivateField(panel, "_activityShopDict", null) as Dictionary<ShopType, List<ActivityInfo>>;
 			TabBar _typeBar = ClassPrivateTool.GetPrivateField(panel, "_typeBar", null) as TabBar;
 			UIGrid _typeGrid = ClassPrivateTool.GetPrivateField(panel, "_typeGrid", null) as UIGrid;
 			_activityShopDict.Clear();
 			List<ActivityInfo> shopActivities = (ActivityManager.GetShopList());
 			GameObject tab = _typeBar.GetTabTarget(ShopNewFlag.Activity);
-			if (shopActivities == null || shopActivities.Count <= 0)
+			if (shopActivities != null)
 			{
-				tab.SetActive(false);
-			}
-			else
-			{
-				tab.SetActive(true);
 				for (int i = 0; i < shopActivities.Count; i++)
 				{
 					ActivityInfo info = shopActivities[i];
+					// The shop type comes from the definition, so an activity without one cannot
+					// be placed in any shop.
+					if (info.definition == null)
+					{
+						continue;
+					}
 					List<ActivityInfo> dict = null;
 					//取出商店类型
 					if (!_activityShopDict.TryGetValue(info.definition.shopType, out dict))
@@ -234,6 +286,9 @@
 					dict.Add(info);
 				}
 			}
+			// Decided by what was grouped, not by the list length, so the tab never opens onto
+			// nothing.
+			tab.SetActive(_activityShopDict.Count > 0);
 			_typeGrid.Reposition();
 		}
 	}
